A finished drag button keeps firing its drag event. Once the swipe is complete, every later release anywhere on screen fires it again while the button stays visible, even if the press never touched the button. Hiding a button mid-swipe also leaves the swipe running, so it resumes when the button reappears. Owners have no way to learn that a swipe began or came to nothing.

Each completed swipe should fire the event exactly once. Hiding or setting up a button should abandon a swipe in progress. Owners should be told when a swipe starts and when it ends unfinished.

The trouble starts in MouseUp. It asks only whether the object is active and whether _state is DONE. It never asks whether the release belongs to a press that landed on this button. DONE is deliberately final, since SetState returns early once it is reached and only Setup puts the state back. So after a completed swipe both conditions stay true for as long as the button is visible, and each release that reaches MouseUp calls _buttonDragEvent again.

A concrete sequence shows it. The player presses on the arrow, swipes far enough, and _state becomes DONE. The release calls _drag.Close and fires _buttonDragEvent, which is right. The player then taps somewhere else, say at (500, 40), well away from the arrow. MouseDown fails the collider test and returns false, but MouseUp(500, 40) still sees an active object and a DONE state, so the event fires a second time. Whether that does harm depends on the owner. One that closes the button in its handler is probably safe, while one that leaves the green arrow on screen counts the swipe twice.

The second weakness is hiding. SetVisible only switches the object on or off. If that happens while a finger is down, the later release is dropped by the activeSelf test, so the Drag is not closed there and the state stays ACTIVE. When the button is shown again, MouseMove forwards moves to a Drag that was started before it disappeared, with no new press.

Both problems have one cause: the class has no notion of a gesture that begins with a press and ends once. I want that fact held explicitly, as a private _isDragging flag. It is set when a press starts the Drag and cleared at the point where the gesture ends. MouseUp and MouseMove then depend on it, and a release or move without a press behind it does nothing.

The tempting smaller fix is to set _state back to INACTIVE after firing the event. That would stop the repeats, but it would also turn a finished button into one that can be swiped again without Setup, which contradicts the rule that DONE is final. It would do nothing for the hidden button either. A flag saying the event has already fired has the same second shortcoming, so tracking the gesture itself is the better fit.

A press on a finished button needs a decision. Today MouseDown returns true for it and restarts the Drag, although SetState ignores the ACTIVE request. If I let such a press open a gesture, its release would find DONE and fire the event again, which is the very fault I am removing. So the press starts nothing. I keep the return value true, because the press did hit the button and an owner may use that result to stop passing the press on to other things.

A second press during an unfinished gesture, from another finger or after a lost release, currently restarts the Drag at the new point. I keep that, because ignoring it could leave the button measuring from a stale start. It counts as the same gesture, so the start is announced only once. The first release ends it and the second is ignored.

With a gesture defined, telling the owner about it is simple. _dragStartedEvent fires when a press opens one and _dragAbandonedEvent fires when one ends without _buttonDragEvent. Both reuse the ButtonDragEvent delegate and are plain public fields like the existing event, so owners hook them up in the same way and code that ignores them needs no change. Every start is followed by exactly one of the two endings. I report the abandonment at the end of the gesture and not when the Drag signals failure, since moves keep flowing to the Drag until the release and I would have to check whether it can still succeed afterwards.

Inside MouseUp I keep the order of closing the Drag first and reading _state afterwards. Some drag style may settle its result only when it is closed, and testing the state before that could lose a success. The flag is cleared before either event is raised. That matters because a handler for a finished swipe may well call Setup to arm the button for the next arrow. If the flag were still set at that moment, Setup would report a completed swipe as abandoned.

Hiding in the middle of a gesture goes through a small CancelDrag, which clears the flag, closes the Drag, puts the sprite back and raises the abandoned event. One corner needs care here: the swipe may already have reached DONE while the finger is still down. Its event has not fired and, with the gesture gone, never would. If the state stayed DONE, the button would come back green, refuse presses and never report anything. A cancelled gesture therefore has to go back to INACTIVE even from DONE, which SetState refuses to do.

That is why I split SetState. The guard stays there, and the sprite switch, rotation and assignment move into ShowState, which applies a state unconditionally. Setup already bypasses the guard by assigning _state and the inactive sprite by hand, so it can use ShowState as well. The one difference in Setup is that the rotation is applied after the sprite details and not before, which is the order the state change already uses, and the angle is the same _currentRotation.

Setup also has to cancel a gesture in progress, and it does so before calling Initialize, so the Drag is closed under its old settings and not right after receiving new ones. The sizing itself does not move: a 64x32 sprite with offset 1.5 still gives a 96 pixel drag. In SetVisible I switch the object off first and cancel second. A handler that answers the abandonment by calling Setup then leaves the button visible, where the opposite order would hide it again straight afterwards. Changing the sprite on an inactive object is nothing new, because Setup already does so before its SetVisible(true) when the button was hidden.

Running the two sequences through the new logic: after the completed swipe the first release clears _isDragging and fires _buttonDragEvent once, and MouseUp(500, 40) finds the flag false and returns. In the hiding case, press raises _dragStartedEvent, SetVisible(false) closes the Drag and raises _dragAbandonedEvent, and after SetVisible(true) the arrow is red and MouseMove forwards nothing until a fresh press. A release with no press now skips _drag.Close too, which should not matter as there is probably nothing open to close.

Tests should pin down the counts. A completed swipe followed by two stray releases gives one _buttonDragEvent. A press on the finished button returns true, raises no start, and its release raises nothing. A short swipe gives one start and one abandonment. Hiding after DONE but before the release gives one abandonment and a button that can be swiped again. Calling Setup from inside the _buttonDragEvent handler must raise no abandonment, and two presses before one release must raise a single start. The class comment describes the release behaviour, so it has to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Wraps an arrow sprite and a Drag so the player can swipe it in one direction, switching among
  * the INACTIVE, ACTIVE and DONE sprites as the drag progresses. MouseDown starts the Drag only
- * when the press hits the sprite's collider, and MouseMove forwards moves to it. MouseUp closes
- * the Drag and fires _buttonDragEvent only if the state reached DONE; otherwise it returns to
- * INACTIVE. Setup must run before use, because it sizes the Drag from the sprite and resets the
+ * when the press hits the sprite's collider and the button is not DONE yet, and MouseMove
+ * forwards moves to it until the release. MouseUp closes the Drag that such a press started and
+ * fires _buttonDragEvent if the state reached DONE; otherwise it returns to INACTIVE and fires
+ * _dragAbandonedEvent. Hiding the button or calling Setup during a drag abandons it as well.
+ * Setup must run before use, because it sizes the Drag from the sprite and resets the
  * state.
  */
 using UnityEngine;
@@ -11,7 +13,19 @@
 public class DragButton
 {
     public delegate void ButtonDragEvent();
+    /// <summary>
+    /// Fired once per completed drag, on the release that ends it
+    /// </summary>
     public ButtonDragEvent _buttonDragEvent;
+    /// <summary>
+    /// Fired when a press on the button starts a drag
+    /// </summary>
+    public ButtonDragEvent _dragStartedEvent;
+    /// <summary>
+    /// Fired when a started drag ends without _buttonDragEvent: released too early, hidden or
+    /// set up again
+    /// </summary>
+    public ButtonDragEvent _dragAbandonedEvent;
 
     private const string SPRITE_COLLECTIONPATH = "SpriteCollections/buttons";
     private const string INACTIVE = "arrow_red";
@@ -26,6 +40,10 @@
     /// Active state
     /// </summary>
     private DragState _state;
+    /// <summary>
+    /// True from the press that starts a drag until that drag is released or abandoned
+    /// </summary>
+    private bool _isDragging;
     /// <summary>
     /// Gets the game object of DragButton
     /// </summary>
@@ -63,16 +81,16 @@
 
     public void Setup(DragStyle dragStyle, DragDirection dragDirection, float rotation)
     {
+        // A drag still in progress belongs to the previous setup.
+        CancelDrag();
         // The required drag length is the sprite width and the corridor is the sprite height, both
         // times the offset; for example, a 64x32 sprite with offset 1.5 needs a 96-pixel drag
         // within 24 either side.
         _drag.Initialize(dragStyle, dragDirection, _baseSprite.GetSize().x * _hitboxScaleOffset, _baseSprite.GetSize().y * _hitboxScaleOffset);
         _currentRotation = rotation;
-        _baseSprite.SetRotation(_currentRotation);
-        // Assigned directly rather than through SetState, which ignores changes once DONE; this is
+        // Shown directly rather than through SetState, which ignores changes once DONE; this is
         // what makes a finished button usable again.
-        _state = DragState.INACTIVE;
-        _baseSprite.SetSpriteDetails(SPRITE_COLLECTIONPATH, INACTIVE);
+        ShowState(DragState.INACTIVE);
         SetVisible(true);
     }
 
@@ -95,6 +113,10 @@
     public void SetVisible(bool show)
     { 
         _gameObject.SetActive(show);
+        // A hidden button gets no release, so its drag ends here. This comes last so that a
+        // handler may call Setup and leave the button visible.
+        if (!show)
+            CancelDrag();
     }
 
     public void SetZLayer(float z)
@@ -104,10 +126,18 @@
 
     private void SetState(DragState state)
     {
-        // DONE is final: later success, failure or release resets are ignored until Setup assigns
-        // the state directly.
+        // DONE is final: later success or failure is ignored until Setup or an abandoned drag
+        // shows INACTIVE directly.
         if (_state == DragState.DONE)
             return;
+        ShowState(state);
+    }
+
+    /// <summary>
+    /// Applies a state and its sprite unconditionally, even when the button is DONE
+    /// </summary>
+    private void ShowState(DragState state)
+    {
         switch (state)
         {
             case DragState.INACTIVE:
@@ -139,8 +169,18 @@
         // Presses on a hidden button are ignored.
         if (_gameObject.activeSelf && _baseSprite.ColliderHitTest(x, y))
         {
+            // A finished button still reports the hit, but takes no new drag until Setup.
+            if (_state == DragState.DONE)
+                return true;
             _drag.Start(x, y);
             SetState(DragState.ACTIVE);
+            // A second press before the release restarts the same drag from the new point, so the
+            // start is announced only once.
+            if (!_isDragging)
+            {
+                _isDragging = true;
+                Notify(_dragStartedEvent);
+            }
             return true;
         }
         return false;
@@ -148,28 +188,49 @@
 
     public void MouseUp(float x, float y)
     {
-        if (_gameObject.activeSelf)
-        {
-            //Closes drag
-            _drag.Close();
-            // A completed drag fires the event on release, not at the moment the target is
-            // crossed.
-            if (_state == DragState.DONE)
-            {
-                if (_buttonDragEvent != null)
-                    _buttonDragEvent();
-                return;
-            }
-            else
-            {
-                SetState(DragState.INACTIVE);
-            }
-        }
+        // Releases that do not end a drag of this button are ignored.
+        if (!_isDragging)
+            return;
+        // Cleared before any event, so that a handler can call Setup or Close safely.
+        _isDragging = false;
+        //Closes drag
+        _drag.Close();
+        // A completed drag fires the event on release, not at the moment the target is
+        // crossed.
+        if (_state == DragState.DONE)
+        {
+            Notify(_buttonDragEvent);
+        }
+        else
+        {
+            ShowState(DragState.INACTIVE);
+            Notify(_dragAbandonedEvent);
+        }
+    }
+
+    /// <summary>
+    /// Abandons the drag in progress, if there is one
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (!_isDragging)
+            return;
+        _isDragging = false;
+        _drag.Close();
+        // Also leaves DONE: the release that would have fired _buttonDragEvent no longer counts.
+        ShowState(DragState.INACTIVE);
+        Notify(_dragAbandonedEvent);
+    }
+
+    private void Notify(ButtonDragEvent dragEvent)
+    {
+        if (dragEvent != null)
+            dragEvent();
     }
 
     public void MouseMove(float x, float y)
     {
-        if (_gameObject.active)
+        if (_isDragging && _gameObject.active)
         {
             _drag.MouseMove(x, y);
         }
